The installer always keeps exactly five earlier logs. The count is fixed deep in the log class, so the program cannot keep more history for troubleshooting or turn rotation off. Lowering the count would not help either: copies numbered above the new limit would stay in the logs folder and never be cleaned up. I want the number of kept logs to be settable before the log is first opened, with the default staying at five. A limit of zero should keep no copies. Rotating should also remove numbered copies above the limit, so the folder matches the setting.

Today the constructor that takes a file name checks whether the file exists and then calls `BackupFile(new FileInfo(filename), 5)`. The instance that `Current` builds goes through that constructor, so every run of the installer rotates with a limit of five. Nothing outside the class can change that number. The only way to get a different count is to skip `Current` entirely and manage the log by hand, which defeats the point of one shared log.

The rotation copes badly with a changed limit anyway. It starts at `i = max` and decrements before using `i`, so the indexes it touches run from `max - 1` down to 0. The branch guarded by `i == max` can therefore never run; it looks like it deletes the oldest copy, but it is dead. The oldest copy only disappears because `CopyTo(..., true)` overwrites it. Nothing ever looks at indexes above `max`.

Here is what that means in practice. Suppose a folder holds `Setup.exe.1.log` through `Setup.exe.5.log` and the limit drops to 2. The loop moves `.1` to `.2`, finds no `.0`, and copies the current log to `.1`. The files `.3`, `.4` and `.5` stay there for good. A smaller limit does not shrink the folder. A limit of zero does not even stop backups: the loop does nothing, but the final `original.CopyTo(... ".1" ...)` still runs, so zero quietly means one.

I will make the count a static setting on the class, defaulting to five and guarded by the existing `instanceLock`. `Current` will pass it into a new two-argument constructor. The one-argument constructor stays and chains to it with the same default of five, so anyone who constructs a `Log` directly gets what they get today. The setting only matters before the first call to `Current`, because the file is rotated once, when it is opened. I will say that in its doc comment rather than pretend a later change has an effect. The setter rejects negative values with an `ArgumentOutOfRangeException`; a negative count has no sensible meaning, and failing early beats clamping silently in a place the caller never looks.

I considered reading the count from an environment variable or from the wizard's settings. That would tie this low-level class to configuration it knows nothing about, and the settings are probably written through this same log. A plain static property that startup code sets early is the smallest thing that works, and the wizard can feed it from wherever it likes.

`BackupFile` is public and called directly with 5, so its behaviour for that value must not change. I will keep its signature and extend what it guarantees. A `max` below zero is treated as zero. Before the shift, numbered copies above `max` are deleted. When `max` is zero, the method returns without copying the original. The shift loop itself keeps its top-down order. I will drop the dead `i == max` branch and keep only the move, which changes nothing because that branch could never run.

Finding the copies above the limit cannot use the same index-by-index probing as the shift, because I do not know how high the old numbers go. Instead I will list the directory with the pattern `filename + ".*" + extension` and parse the middle part of each match. Windows pattern matching is loose. A three-character extension like `.log` can also match longer extensions through short names, and matching ignores case. So I will check the prefix and suffix again with an ordinal, case-insensitive comparison, and skip names too short to hold a number.

The middle part is parsed with `NumberStyles.None` and the invariant culture, so only plain digits count. A name like `Setup.exe.old.1.log` gives `old.1`, which fails to parse and is left alone. The live `Setup.exe.log` is also never touched: it does not fit the pattern, and it would fail the length check even if it did. That parse needs `System.Globalization`, which the file does not import yet.

When an extension is missing, the file already uses `bak` with no dot, so copies look like `file.1bak`. The pattern then becomes `file.*bak`. The suffix check and the substring arithmetic work the same, since they only use the length of whatever extension string is in play. Leading zeros are one quirk: `Setup.exe.06.log` parses as 6 and would be removed under a limit of 5. The class never writes such names, so I accept that.

Now the two examples again, after the change. With a limit of 5 and copies `.1` to `.5` present, nothing is above 5, so nothing is deleted. The shift then runs exactly as before: `.4` overwrites `.5`, and so on down, and the current log lands in `.1`. That is the same result as today. With a limit of 2 and the same five copies, `.3`, `.4` and `.5` are deleted first. Then `.1` moves to `.2` and the current log goes to `.1`, leaving two copies. With a limit of 0, every copy numbered above zero is deleted and the method returns. The constructor then opens the file with `FileMode.Create`, which truncates it, so no history survives, and that is what zero should mean.

Some comments need to change to stay true. The header comment says creating the log rotates earlier logs into numbered copies; it should say how many are kept and that the count can be changed. The summary on `BackupFile` only describes the shift, so it needs to describe the limit, the cleanup and the zero case. The comment explaining the top-down order with `max` of 5 is still accurate and stays.

A test should pin all three cases against a temporary directory. With `max` 5 and existing copies, the names and contents must match today's rotation. With `max` 2 and copies up to `.5`, exactly `.1` and `.2` must remain, and `.1` must hold the previous log. With `max` 0, no numbered copy must remain and the original must still exist. It is also worth checking that an unrelated file such as `name.old.log` in the same folder survives, and that setting the count to a negative value throws.

@@ -1,11 +1,13 @@
 /*
  * Provides one shared log file per process, created on first use of Current in an InstallerLogs
  * folder under the executable path and named after the AppDomain's friendly name plus ".log".
- * Creating it rotates any earlier log into numbered copies, then truncates and reopens the file.
+ * Creating it rotates any earlier log into numbered copies, keeping BackupCount of them (five
+ * unless changed before the first use of Current), then truncates and reopens the file.
  * Every line is written under a lock and flushed at once, so entries from several threads do not
  * interleave and remain on disk if the process dies.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace PelriVik
@@ -30,7 +32,8 @@
                         if (!Directory.Exists(dir))
                             Directory.CreateDirectory(dir);
 
-                        instance = new Log(Path.Combine(dir, name));
+                        // The count is read once here; the file is rotated only when it is opened.
+                        instance = new Log(Path.Combine(dir, name), backupCount);
                     }
                 }
                 return instance;
@@ -40,12 +43,39 @@
         private object lockedObj = new object();
         private static Log instance = null;
         private static readonly object instanceLock = new object();
+        public const int DefaultBackupCount = 5;
+        private static int backupCount = DefaultBackupCount;
+
+        /// <summary>
+        /// Number of earlier logs kept beside the current one when Current creates its file.
+        /// Set it before the first use of Current; later changes do not affect the open log.
+        /// Zero keeps no earlier logs.
+        /// </summary>
+        public static int BackupCount
+        {
+            get
+            {
+                lock (instanceLock)
+                    return backupCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BackupCount cannot be negative.");
+                lock (instanceLock)
+                    backupCount = value;
+            }
+        }
         private StreamWriter writer = null;
 
-        public Log(string filename)
+        public Log(string filename) : this(filename, DefaultBackupCount)
+        {
+        }
+
+        public Log(string filename, int backupCount)
         {
             if (File.Exists(filename))
-                BackupFile(new FileInfo(filename), 5);
+                BackupFile(new FileInfo(filename), backupCount);
             // FileMode.Create truncates the file, and FileShare.Read lets other programs read the
             // log while this one writes to it.
             writer = new StreamWriter(File.Open(filename, FileMode.Create, FileAccess.Write, FileShare.Read));
@@ -92,13 +122,16 @@
         }
 
         /// <summary>
-        /// logs moves file.log to file.1.log. If file.1.log already exists, this moves it to file.2.log and so on.
+        /// logs moves file.log to file.1.log. If file.1.log already exists, this moves it to file.2.log and so on,
+        /// keeping at most max numbered copies. Copies numbered above max, left from runs that kept more, are
+        /// deleted, and a max of zero or less keeps no copies at all.
         /// this is good for keeping old copies around.
         /// </summary>
         public static void BackupFile(FileInfo original, int max)
         {
             if (original.Exists)
             {
+                if (max < 0) max = 0;
                 int i = max;
                 string directory = Path.GetDirectoryName(original.FullName);
                 string filename = Path.GetFileNameWithoutExtension(original.FullName);
@@ -107,6 +140,12 @@
                 // "file.1bak".
                 if (extension == null || extension.Length == 0) extension = "bak";
 
+                // The rotation below never reaches indexes above max, so after max is lowered the
+                // higher-numbered copies would otherwise stay in the folder for ever.
+                RemoveBackupsAbove(directory, filename, extension, max);
+                if (max == 0)
+                    return;
+
                 // Working from the highest index down moves each copy before the next lower one is
                 // written over it. With max 5, file.4 goes to file.5, then file.3 to file.4, and
                 // so on down to file.0 to file.1.
@@ -114,18 +153,10 @@
                 {
                     i--;
                     FileInfo f = new FileInfo(Path.Combine(directory, filename + "." + i + extension));
-                    if (i == max)
+                    if (f.Exists)
                     {
-                        if (f.Exists)
-                            f.Delete();
-                    }
-                    else
-                    {
-                        if (f.Exists)
-                        {
-                            f.CopyTo(Path.Combine(directory, filename + "." + (i + 1) + extension), true);
-                            f.Delete();
-                        }
+                        f.CopyTo(Path.Combine(directory, filename + "." + (i + 1) + extension), true);
+                        f.Delete();
                     }
                 }
                 // Overwrites whatever file.1 is left, so after rotation file.1 always holds the
@@ -133,5 +164,26 @@
                 original.CopyTo(Path.Combine(directory, filename + ".1" + extension), true);
             }
         }
+
+        /// <summary>
+        /// Deletes the numbered copies of filename whose number is greater than max.
+        /// </summary>
+        private static void RemoveBackupsAbove(string directory, string filename, string extension, int max)
+        {
+            string prefix = filename + ".";
+            foreach (FileInfo f in new DirectoryInfo(directory).GetFiles(prefix + "*" + extension))
+            {
+                string name = f.Name;
+                // The search pattern can match more than asked for, so check both ends again.
+                if (name.Length <= prefix.Length + extension.Length
+                    || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string number = name.Substring(prefix.Length, name.Length - prefix.Length - extension.Length);
+                int index;
+                if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index > max)
+                    f.Delete();
+            }
+        }
     }
 }
